FastBitmap works out its size and pixel layout in more roundabout ways than it needs. The bounds go through floating-point values and are cast back to integers one by one, the row width has a rounding step that can never take effect, the 32-bit ARGB format is spelled out separately for creating and for locking, and SetPixel repeats both the bounds test and the channel order by hand. Simplify this so each fact is stated once and is easy to check. Callers must see no difference: same constructors, same pixels written, out-of-range coordinates still ignored.

This class writes pixels through a raw pointer, so its size and layout figures need to be easy to verify by eye. At present they are not wrong, but each one is reached by a longer path than necessary. A reader has to prove several small things before trusting the pointer writes, and I want those proofs to become obvious from the code.

The bounds come first. GetBounds asks the bitmap for a RectangleF in pixel units, then casts X, Y, Width and Height to int individually. A bitmap's pixel bounds start at the origin and its dimensions are whole numbers, so the float step adds nothing. Building a Rectangle from Point.Empty and the bitmap's Size gives the same rectangle directly. For a bitmap 3 wide and 2 high, the present code gets 0, 0, 3, 2 as floats and truncates them to the same integers; the new expression gives 0, 0, 3, 2 with no conversion at all.

I considered keeping the method and replacing the four casts with Rectangle.Truncate, which does exactly that truncation. It would be shorter, but the zero origin would still be something one has to know about GDI+ instead of something the code says. That matters here because the bounds test in SetPixel can lean on it. Once the rectangle is a single expression with a single user, a separate helper and its comment about truncation no longer earn their place, so the expression can live in the constructor.

The row width is the second case. Initialize multiplies the width by sizeof(PixelData) and then, if the result is not a multiple of 4, rounds it up. PixelData is four one-byte fields, so the product is always a multiple of 4 and the condition is never true. Width 3 gives 12, 12 modulo 4 is 0, and the branch is skipped; width 5 gives 20 with the same outcome. The comment offers width 3 giving 12 as an example of rounding, when in truth it is plain multiplication. I drop the branch and let the comment say why no padding arises.

The alternative would be to take the stride from the BitmapData when the lock is taken. That is a reasonable design in general, but it changes when the value becomes known, and the address calculation in PixelAt probably reads SubjectWidth. Keeping the field, its name and its value, and setting it at construction as today, leaves that calculation alone.

With those two steps reduced, Initialize holds only three assignments, and it exists only so that two constructors can share it. Constructor chaining does that job natively: the width and height constructor passes a new bitmap to the one that takes a Bitmap. Everything is then set in one body. The order of events is unchanged, since the bitmap is still created first and measured afterwards. Passing a null bitmap still ends in a NullReferenceException, because the size is read from it just as the bounds were.

The pixel format appears twice, once when a new bitmap is created and once in the LockBits call. The second use is the one that really ties to PixelData: the lock hands out memory in that format even if a caller supplied a bitmap stored in another one, and the struct must match it. A private constant with a comment pointing at PixelData makes that link explicit, and the creation path uses the same constant so that the two cannot drift apart. Its value is the same Format32bppArgb, so neither call behaves differently.

SetPixel has a four-part comparison against zero and the stored width and height. Rectangle.Contains with integer coordinates includes the left and top edges and excludes the right and bottom ones, which is the same test when the origin is zero, and the constructor now states that origin plainly. On the 3 by 2 bitmap, the point 2, 1 passes both versions and is written, while 3, 0 and 0, 2 and -1, 0 are rejected by both. The early return stays silent, as the comment above the method promises.

The channel copy in SetPixel is the last piece of layout knowledge that sits away from the struct. I move it into a constructor on PixelData, next to the fields it fills, and store the whole value through the pointer that PixelAt returns. For a colour with alpha 128, red 10, green 20 and blue 30, the present code sets those four fields one at a time; the new code builds a value with blue 30, green 20, red 10 and alpha 128 and assigns it in one go. The four bytes in memory are the same. The constructor is internal because PixelData is a public struct and I see no reason to widen what other assemblies can call. It adds no field, so the size of the struct stays at four bytes.

I leave the drawing flag as it is. It could perhaps be derived from whether there is lock data, but BeginDraw sets it before calling LockBits, so a failing lock leaves it true today, and deriving it would alter that. That is a question of behaviour and does not belong in a simplification of layout handling.

The offscreen drawing code constructs a FastBitmap, brackets its work with BeginDraw and EndDraw, and calls SetPixel with coordinates and a colour. All of those signatures remain as they are. What still has to be checked is that no other part of this partial class calls GetBounds or Initialize from here; both are private, so the compiler would point it out straight away.

Tests should pin the observable results. A small bitmap with an odd width, such as 3 by 2, is a good subject: write a distinct colour with partial alpha to every pixel between BeginDraw and EndDraw, then read each back through Bitmap and compare all four channels. Writes one step beyond each edge should throw nothing and change no pixel. Running the same check on a supplied 32-bit bitmap as well as one created from a width and height covers both constructors.

@@ -10,6 +10,11 @@
 
 namespace ZalraLix.UI {
     public partial class FastBitmap {
+        /// <summary>
+        /// The format bitmaps are created and locked in. It must match the layout of PixelData.
+        /// </summary>
+        private const PixelFormat ArgbFormat = PixelFormat.Format32bppArgb;
+
         private Bitmap bitmap;
         public Bitmap Bitmap {
             get {
@@ -27,21 +32,13 @@
             public byte green;
             public byte red;
             public byte alpha;
-        }
 
-        /// <summary>
-        /// The float bounds are truncated to whole pixels.
-        /// </summary>
-        private Rectangle GetBounds(Bitmap bitmap) {
-            GraphicsUnit unit = GraphicsUnit.Pixel;
-            RectangleF bound = bitmap.GetBounds(ref unit);
-
-            return new Rectangle(
-                (int)bound.X,
-                (int)bound.Y,
-                (int)bound.Width,
-                (int)bound.Height
-                );
+            internal PixelData(Color color) {
+                blue = color.B;
+                green = color.G;
+                red = color.R;
+                alpha = color.A;
+            }
         }
 
         private int SubjectWidth;
@@ -53,23 +50,16 @@
             get { return drawing; }
         }
 
-        public unsafe FastBitmap(int width, int height) {
-            Initialize(new Bitmap(width, height, PixelFormat.Format32bppArgb));
+        public FastBitmap(int width, int height)
+            : this(new Bitmap(width, height, ArgbFormat)) {
         }
 
         public unsafe FastBitmap(Bitmap bitmap) {
-            Initialize(bitmap);
-        }
-
-        private unsafe void Initialize(Bitmap bitmap) {
             this.bitmap = bitmap;
-            this.bounds = GetBounds(bitmap);
-            // Row width in bytes, rounded up to a multiple of 4; for example, width 3 gives 12.
+            this.bounds = new Rectangle(Point.Empty, bitmap.Size);
+            // Row width in bytes. Pixels are four bytes each, so a row is always a multiple of 4
+            // and needs no padding; for example, width 3 gives 12.
             this.SubjectWidth = bounds.Width * sizeof(PixelData);
-
-            if (SubjectWidth % 4 != 0) {
-                SubjectWidth = 4 * ( SubjectWidth / 4 + 1 );
-            }
         }
 
         /// <summary>
@@ -77,14 +67,10 @@
         /// without error.
         /// </summary>
         public unsafe void SetPixel(int x, int y, Color color) {
-            if (x < 0 || y < 0 || x >= bounds.Width || y >= bounds.Height)
+            if (!bounds.Contains(x, y))
                 return;
 
-            PixelData* pixel = PixelAt(x, y);
-            pixel->red = color.R;
-            pixel->green = color.G;
-            pixel->blue = color.B;
-            pixel->alpha = color.A;
+            *PixelAt(x, y) = new PixelData(color);
         }
 
         private unsafe byte* pBase = null;
@@ -93,7 +79,7 @@
             drawing = true;
 
             // The pixel memory stays locked until EndDraw, and Scan0 points at the first row.
-            bitmapData = bitmap.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            bitmapData = bitmap.LockBits(bounds, ImageLockMode.ReadWrite, ArgbFormat);
             pBase = (byte *)bitmapData.Scan0.ToPointer();
         }
 
